On the trade board, marking a post as complete changes the list row, not the post. Rows are reused, so after scrolling, the "complete" label can sit on a different post, while the completed post loses it when another row shows it. The reply to a completion or removal also acts on whatever post the row holds when it arrives, so the wrong post could be taken off the list. Both replies should apply to the post the player pressed. The completed label should stay with its post for the session, and rows showing other posts should keep their normal label.

The class describes itself as one post shown in a reused list row, and that is the source of the trouble. A row is a temporary view, while completing or removing is something that happens to a post. The present code ties the result of both actions to the row, in two different ways, and both go wrong once the row has moved on to another post.

The first way is the label. When a completion succeeds, `OnResponseWeb` writes the localized `board_complete` text straight into `_lbCategoryName`. Nothing records which post that text belongs to. When the row later takes a new post, it stores it in `_CurrentItem` and goes on to the title, and nothing at that point puts the label back. Probably nothing else does either, so the text lingers on a post nobody completed.

The second way is the reply. Both requests pass `OnResponseWeb` as a bare callback, and the form is filled from `_CurrentItem` at the time of the press. The removal branch then reads `_CurrentItem` again when the answer comes back and hands it to `RemoveTradeBoardItem`. Those are two reads of a property that can change in between. The loading toast probably blocks most input while a request is out, but a list refresh can still rebind a row, and correctness should not hang on a toast.

An example makes it concrete. Say a row shows board 3, post 41, and the player completes it. Today the label changes on that row. Scroll until the same row holds post 58 and it still carries the completed text, while post 41, now drawn by another row, shows nothing special. With the new lines, the key `3/41` is remembered, the row holding `3/58` gets its earlier label text back, and whichever row next takes post 41 shows the completed text.

The removal case goes the same way. The player presses remove on post 41, and the row is rebound to post 58 before the reply. The server has deleted 41, since that is what the form carried, yet the present line passes 58 to the list. With the post captured at the moment of sending, the list is told to drop 41, which matches what the server did.

To capture the post I take a local copy of `_CurrentItem` in the sending method and close over it in the callback, so `OnResponseWeb` receives it as a third parameter. The request's `Tag` might look like a natural carrier, but it already holds the `RequestTag` that routes the reply, and other code may read it as that type. A field for the pending post would be worse, because a second request from the same row would overwrite it.

Apart from the analytics call in `DoCompletion`, the two senders are the same except for the address and the tag, and both now need the same capture. Writing it twice invites one of them to drift, so I fold them into a single `SendPostRequest` that takes those two values. The form still begins with the selected character's parameters, followed by `bbsno` and `postno`, and the cache setting, tag and user agent header stay as they are, so the server receives what it receives now.

For the completion state I want something that outlives a row, so it has to be static and keyed by the post. The pair of board number and post number is what the server is given to find a post, which makes it the right identity. I format both into one string, because that works whatever types `BBSNo` and `PostNo` have and does not depend on how `STradeBoard` compares itself. The slash between them keeps 1 and 23 distinct from 12 and 3.

The other option would be to write the completion into the `STradeBoard` itself. I avoid that because I would have to guess which of its members means completed, and a reloaded list probably brings fresh objects that would lose the change anyway. Remembering the key for the session survives a reload and needs nothing from the data type. The cost is one short string per completed post, which is negligible.

Restoring the label needs some care. I do not know what its ordinary text is, and I should not invent one. The row therefore saves the text it finds just before it first writes the completed text, and puts exactly that back when it is given a post that is not completed. Saving at that moment, rather than when the row is created, also copes with a label that is filled in a little later by something else. A row that never shows a completed post never has its label touched.

The flag that says the mark is showing matters for that save. If two completed posts pass through the same row one after another, the second must not save the completed text as though it were the ordinary one. So the text is saved only on the change from unmarked to marked, while the completed text itself is written every time, in case something reset the label in the meantime.

There is one more case. If the row has moved on when the completion reply arrives, the post may already be on display in a neighbouring row, which would not hear of it until its next rebinding. So after recording the key I refresh every `TradeBoardListItem` under the same parent, inactive ones included. Rows of one list probably share a parent, and if some did not, they would still pick up the mark the next time they take the post. A row that has not been given a post has no key and is simply treated as not completed.

I leave several things alone. The completion button keeps its present behaviour, since I cannot be sure how it relates to the label in the layout, and hiding it could hide the mark too. The removal branch does not hide the toast itself, which is probably done on the board's side, and this change gives no reason to alter that. One limit remains: if a post were reopened elsewhere during the session, the mark would stay until restart, and nothing in this class offers reopening.

A test should pin down the movement between posts. Bind a row to 41, complete it, rebind it to 58 and expect the original label, then rebind it to 41 and expect the completed text. Bind a second row to 41 and expect the mark there as well. Pass two completed posts through one row and then an ordinary one, and expect the original text rather than the completed one. For replies, rebind the row between sending and answering and check that the removal reaches the list with post 41, and that a completion leaves 58 unmarked.

@@ -2,7 +2,9 @@
  * Shows one trade-board post as a reused list row and acts on it. OnSetItemData must run first,
  * because every click handler reads the post it stores in _CurrentItem. Completion and removal
  * send the same bbsno/postno form to different URLs and share OnResponseWeb, which tells the
- * replies apart by request tag. A whisper collects candidate names from the title and asks the
+ * replies apart by request tag and acts on the post that was sent, which the reused row may no
+ * longer show. Completed posts are remembered for the session, so the completed label follows
+ * the post from row to row. A whisper collects candidate names from the title and asks the
  * player in an alert. OnAlretEvent then passes the chosen name to DoCharacterCheckName, which
  * opens a Talk window only after the server accepts the name.
  */
@@ -54,6 +56,22 @@
 
 	public STradeBoard _CurrentItem { get; private set; }
 
+	#region completed mark
+	/// <summary>
+	/// Keys of the posts completed in this session, see GetPostKey. Shared by all rows, because a
+	/// completed post can be shown by a different row after scrolling.
+	/// </summary>
+	private static readonly HashSet<string> _CompletedPosts = new HashSet<string>();
+
+	// Key of the post this row shows; null until OnSetItemData has run.
+	private string		_strPostKey;
+
+	// Text of _lbCategoryName from before the completed text replaced it.
+	private string		_strPlainCategoryName;
+
+	private bool		_isCompletedMarkShown;
+	#endregion
+
 
 	public void OnClickSuccess()
 	{
@@ -63,21 +81,34 @@
 	private void DoCompletion()
 	{
 		AnalyticsBox.ClickAnalytics("ON_TRADE_BOARD_LIST_ITEM_COMPLETION_CLICK");
+		SendPostRequest(Context.Instance.URL_TradeBoard_Completion, BestHTTP.RequestTag.TBOARD_COMPLETION);
+	}
+
+	/// <summary>
+	/// Sends the keys of the current post to url. The reply is handled for that same post, even if
+	/// the row has been given another one by then.
+	/// </summary>
+	private void SendPostRequest(string url, BestHTTP.RequestTag tag)
+	{
 		// The toast is hidden in OnResponseWeb.
 		LoadingToast.Show();
 
-		// Removal uses the same callback, so the Tag set below is the only thing that routes the
-		// reply.
-		BestHTTP.HTTPRequest request  = new BestHTTP.HTTPRequest(new System.Uri(Context.Instance.URL_TradeBoard_Completion), BestHTTP.HTTPMethods.Post, OnResponseWeb);
+		// _CurrentItem can change before the reply arrives, so the callback keeps its own copy.
+		STradeBoard post = _CurrentItem;
+
+		// Completion and removal use the same callback, so the Tag set below is the only thing that
+		// routes the reply.
+		BestHTTP.HTTPRequest request  = new BestHTTP.HTTPRequest(new System.Uri(url), BestHTTP.HTTPMethods.Post,
+		                                                         (req, res) => OnResponseWeb(req, res, post));
 		request.DisableCache = true;
-		request.Tag = BestHTTP.RequestTag.TBOARD_COMPLETION;
+		request.Tag = tag;
 		request.AddHeader(BestHTTP.HTTPHelper.HEADER_USER_AGENT, BestHTTP.HTTPHelper.UserAgent);
 
 		// The form starts from the selected character's parameters, and the post keys are added
 		// after them.
 		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
-		form.AddField("bbsno", _CurrentItem.BBSNo);
-		form.AddField("postno", _CurrentItem.PostNo);
+		form.AddField("bbsno", post.BBSNo);
+		form.AddField("postno", post.PostNo);
 		
 		request.SetFields(form);
 		request.Send();
@@ -85,19 +116,7 @@
 
 	private void DoRemoveItem()
 	{
-		LoadingToast.Show();
-
-		BestHTTP.HTTPRequest request  = new BestHTTP.HTTPRequest(new System.Uri(Context.Instance.URL_TradeBoard_Remove), BestHTTP.HTTPMethods.Post, OnResponseWeb);
-		request.DisableCache = true;
-		request.Tag = BestHTTP.RequestTag.TBOARD_REMOVE;
-		request.AddHeader(BestHTTP.HTTPHelper.HEADER_USER_AGENT, BestHTTP.HTTPHelper.UserAgent);
-		
-		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
-		form.AddField("bbsno", _CurrentItem.BBSNo);
-		form.AddField("postno", _CurrentItem.PostNo);
-		
-		request.SetFields(form);
-		request.Send();
+		SendPostRequest(Context.Instance.URL_TradeBoard_Remove, BestHTTP.RequestTag.TBOARD_REMOVE);
 	}
 
 
@@ -108,7 +127,60 @@
 	}
 
 
-	private void OnResponseWeb(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res)
+	/// <summary>
+	/// The board number and post number together identify a post, as they do in the request form.
+	/// </summary>
+	private static string GetPostKey(STradeBoard post)
+	{
+		return string.Format("{0}/{1}", post.BBSNo, post.PostNo);
+	}
+
+	/// <summary>
+	/// Remembers the post as completed and updates the rows of this list. The post may be shown by
+	/// another row by now, or by none.
+	/// </summary>
+	private void MarkCompleted(STradeBoard post)
+	{
+		_CompletedPosts.Add(GetPostKey(post));
+
+		TradeBoardListItem[] rows = transform.parent.GetComponentsInChildren<TradeBoardListItem>(true);
+		foreach(TradeBoardListItem row in rows)
+		{
+			row.RefreshCompletedMark();
+		}
+	}
+
+	/// <summary>
+	/// Shows the completed text when this row's post is completed, and otherwise puts back the
+	/// text that the completed text replaced.
+	/// </summary>
+	private void RefreshCompletedMark()
+	{
+		bool completed = _strPostKey != null && _CompletedPosts.Contains(_strPostKey);
+
+		if(completed)
+		{
+			// Saved only when the mark first appears, so that the completed text is never taken
+			// for the plain one.
+			if(!_isCompletedMarkShown)
+			{
+				_strPlainCategoryName = _lbCategoryName.text;
+			}
+			_lbCategoryName.text = Localization.Get("board_complete");
+		}
+		else if(_isCompletedMarkShown)
+		{
+			_lbCategoryName.text = _strPlainCategoryName;
+		}
+
+		_isCompletedMarkShown = completed;
+	}
+
+	/// <summary>
+	/// Handles the replies to completion and removal. post is the one the request was sent for,
+	/// which can differ from _CurrentItem.
+	/// </summary>
+	private void OnResponseWeb(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res, STradeBoard post)
 	{
 		if(Debug.isDebugBuild)
 		{
@@ -136,7 +208,7 @@
 				switch(tag)
 				{
 				case BestHTTP.RequestTag.TBOARD_COMPLETION:
-					_lbCategoryName.text = Localization.Get("board_complete");
+					MarkCompleted(post);
 					LoadingToast.Hide();
 					break;
 
@@ -145,7 +217,7 @@
 					// The TradeBoard component on the board window's parent owns the list, so the
 					// post is removed there rather than in this row.
 					TradeBoard upper = CWindow.Get(UIDS.TradeBoard).transform.parent.GetComponent<TradeBoard>();
-					upper.RemoveTradeBoardItem(_CurrentItem);
+					upper.RemoveTradeBoardItem(post);
 					
 					break;
 				}
@@ -346,6 +418,10 @@
 
 		// obj must be an STradeBoard; any other type throws here.
 		_CurrentItem = (STradeBoard)obj;
+
+		// The row may still carry the completed text of the post it showed before.
+		_strPostKey = GetPostKey(_CurrentItem);
+		RefreshCompletedMark();
 	
 		// [3A1111] is an NGUI colour tag, so the title after the category name is drawn in that
 		// colour.
